Broadcasting to views is fragile. The tally refresh and the out-of-space broadcast walk the live listener list without holding the lock that `AddNotify` and `RemoveNotify` take. A view that unregisters during a callback, or registers from another thread, can make a broadcast skip a listener or end early.

A single view that throws also silently cuts off every view after it. A bad watched category stops the view's other categories. During a single-category refresh, the exception escapes to the caller.

Each broadcast should reach every registered view. Failures should be isolated per view and per category, and derived controllers should be able to observe them.

There are three broadcast paths in this controller. The parameterless `DoNotify` reads `_notifyList.Count` once into `nNotifies` and then indexes `_notifyList` directly. `OnNotifyUser` does the same when it sends the DiskFull event. Neither takes `SyncNotify`. Only `UpdateCategoryView` copies the list under `SyncNotify` before it walks it.

`AddNotify` and `RemoveNotify` do lock `SyncNotify`, but that gives no protection to the two unlocked readers. A view that calls `RemoveNotify` from inside its own `OnTotalEvent` needs no second thread at all to break the tally loop. That call can succeed because `DoNotify(notify, category)` holds `notifyLock`, not `SyncNotify`.

Here is a concrete case. The list is A, B, C, and A removes itself from inside its `OnTotalEvent`. The list becomes B, C while the loop still holds `nNotifies` equal to 3. Index 1 now returns C, so B is never notified on this pass. Index 2 throws `ArgumentOutOfRangeException`, and the outer `catch` swallows it. One view misses its update and nothing reports that anything went wrong.

The second problem is exception containment. The outer `try` in `DoNotify()` wraps the entire loop, and its own doc comment says a throwing listener stops the remaining listeners. With A, B, C and an exception from B, C is still notified, because the catch in `DoNotify(notify)` swallows it first.

One level down, `DoNotify(notify)` wraps its whole category loop in a single `try`. If the first watched category throws in a view's handler, the view's remaining categories are not sent either. `UpdateCategoryView` has no `try` at all, so one bad view there throws straight into whatever derived controller asked for the refresh. `OnNotifyUser` has the same single outer `catch` as `DoNotify()`.

The code already shows a working pattern in `UpdateCategoryView`: take a copy of the list under `SyncNotify`, release the lock, then walk the copy. I want every broadcast to follow it. I will put that copy in one protected helper, `GetNotifySnapshot`, so the three loops share it and the locking rule sits in one place.

I considered holding `SyncNotify` for the whole broadcast instead. That would make the self-removal case block or misbehave, since `RemoveNotify` would need the same lock from inside a callback. It would also keep `AddNotify` callers waiting while every view repaints its totals. A snapshot keeps the lock short and never calls listener code while the lock is held.

For exception containment, the loops get a `try` per listener. `DoNotify(notify)` also gets a `try` per category, so one failure costs exactly one view, or one view's one category. Simply swallowing the exception at a finer grain would still leave failures invisible. So each catch passes the listener, the category (or null when the failure is not tied to one category) and the exception to a new protected virtual hook, `OnNotifyFailed`.

The hook's default body is empty, so the base class stays silent as it is today. `BackupViewController` or any other derived controller can override it to log or to drop the misbehaving view. The hook is only ever called through a private wrapper, `ReportNotifyFailure`. That wrapper swallows anything the override itself throws, so a faulty override cannot reintroduce the cut-off this work is meant to remove.

In `DoNotify()` I keep the outer `try`/`catch` around the `UpdateViews` check and the snapshot. This preserves the existing guarantee that the parameterless call never throws, even if a derived controller overrides `UpdateViews`. The outer `catch` in `DoNotify(notify)` stays as well. It now covers only failures in reading `notify.Watches` itself, such as a null list, and it reports them with a null category instead of dropping them silently.

There are a few edge cases. With the snapshot, a view removed mid-broadcast still receives the rest of the broadcast that was already under way, because it is in the copy. I will document that on `RemoveNotify`, since it is the one behaviour a view author might not expect. A view added mid-broadcast first hears on the next pass.

An `OnNotifyFailed` override can safely call `RemoveNotify`. When the hook runs, the snapshot lock has been released, and `notifyLock` has already been left because the exception has propagated out of `DoNotify(notify, category)`.

`DoNotify(notify, category)` itself stays as it is. It still builds zeros for the completed and pending counts, and it still skips the lookup when there is no source device.

Some caller-visible differences follow from this. `UpdateCategoryView` no longer lets a view's exception escape; it reports it through the hook and carries on with the next view. The DiskFull broadcast now reaches every view even if an earlier one throws. `BackupEngine` constructs the base controller directly, so it gets the fuller delivery as well. `BackupViewController` calls `DoNotify()` and overrides it, and it still compiles unchanged, because no existing signature changes.

Going back to the first example, A removes itself during the tally pass over A, B, C. The loop walks the snapshot A, B, C, so B and C are both notified. The list afterwards holds B and C, and nothing is thrown. In the second example B throws: A and C are notified, and `OnNotifyFailed` receives B with a null category if the failure came from outside a single category, or with that category otherwise.

A test should pin down the cases this work exists for. One registers three fake views where the first removes itself inside `OnTotalEvent` and asserts that the other two each got the event. One makes the middle view throw and asserts that the third view still hears from the tally pass, from `UpdateCategoryView` and from the out-of-space notification. Another watches two categories, makes the first throw, and asserts the second is still delivered. A derived test controller that records `OnNotifyFailed` calls can assert the reported listener and category. A final check makes that override itself throw and confirms the broadcast still completes.

The file header and the `DoNotify()` doc comment both describe the old cut-off behaviour, so both need rewording. The `UpdateCategoryView` comment needs a line about failures being reported rather than thrown.

@@ -4,7 +4,10 @@
  * DoNotify, which walks every listener's watched categories and sends a TotalEventArgs. That args
  * object carries the source device's tally totals, with completed and pending counts left at zero.
  * Listeners are added and removed under SyncNotify, and an out-of-space notice from a sink becomes
- * a DiskFull backup event for every listener.
+ * a DiskFull backup event for every listener. Every broadcast walks a copy of the listener list
+ * taken under SyncNotify, so listeners may add or remove themselves from inside a callback, and a
+ * listener (or a single category) that throws is reported to OnNotifyFailed and skipped while the
+ * rest are still notified.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +36,23 @@
         }
 
         /// <summary>
-        /// Runs only while UpdateViews is true. Any exception is swallowed, so a listener that
-        /// throws stops the remaining listeners for this call.
+        /// Runs only while UpdateViews is true. Listeners are notified from a copy of the list
+        /// taken under SyncNotify; a listener that throws is reported to OnNotifyFailed and the
+        /// remaining listeners are still notified. This method itself never throws.
         /// </summary>
         public virtual void DoNotify () {
             try {
                 if (this.UpdateViews) {
-                    int nNotifies = this._notifyList.Count;
+                    List<GartelixViewControllerEvents> notifies = this.GetNotifySnapshot ();
+                    int nNotifies = notifies.Count;
                     for (int nNotify = 0; nNotify < nNotifies; ++nNotify) {
-                        this.DoNotify (this._notifyList[nNotify]);
+                        GartelixViewControllerEvents notify = notifies[nNotify];
+                        try {
+                            this.DoNotify (notify);
+                        }
+                        catch (Exception exception) {
+                            this.ReportNotifyFailure (notify, null, exception);
+                        }
                     }
                 }
             }
@@ -156,16 +167,23 @@
         ) {
             try {
                 // Empty watch entries are skipped; each remaining entry is sent as its own
-                // category.
+                // category, and a category that throws is reported without stopping the rest.
                 int watchCount = notify.Watches.Count;
                 for (int i = 0; i < watchCount; ++i) {
                     string category = notify.Watches[i];
                     if (!String.IsNullOrEmpty (category)) {
-                        this.DoNotify (notify, category);
+                        try {
+                            this.DoNotify (notify, category);
+                        }
+                        catch (Exception exception) {
+                            this.ReportNotifyFailure (notify, category, exception);
+                        }
                     }
                 }
             }
-            catch {
+            catch (Exception exception) {
+                // Reading the watch list itself failed; no single category is to blame.
+                this.ReportNotifyFailure (notify, null, exception);
             }
         }
 
@@ -182,7 +200,9 @@
         public virtual bool RemoveNotify (GartelixViewControllerEvents notify) {
             bool removedNotify;
             lock (this.SyncNotify) {
-                // Returns false when the listener was not in the list.
+                // Returns false when the listener was not in the list. Safe to call from inside a
+                // listener callback; a broadcast already under way still reaches the removed
+                // listener, because it walks a copy taken before the removal.
                 removedNotify = this._notifyList.Remove (notify);
             }
             return removedNotify;
@@ -202,18 +222,22 @@
 
         /// <summary>
         /// Refreshes a single category across all views, using a copy of the list taken under
-        /// SyncNotify, so it can overlap with AddNotify and RemoveNotify.
+        /// SyncNotify, so it can overlap with AddNotify and RemoveNotify. A view that throws is
+        /// reported to OnNotifyFailed instead of stopping the views after it.
         /// </summary>
         protected virtual void UpdateCategoryView (
             string category
         ) {
-            List<GartelixViewControllerEvents> notifies;
-            lock (this.SyncNotify) {
-                notifies = new List<GartelixViewControllerEvents> (_notifyList);
-            }
+            List<GartelixViewControllerEvents> notifies = this.GetNotifySnapshot ();
             int nNotifies = notifies.Count;
             for (int nNotify = 0; nNotify < nNotifies; ++nNotify) {
-                this.DoNotify (notifies[nNotify], category);
+                GartelixViewControllerEvents notify = notifies[nNotify];
+                try {
+                    this.DoNotify (notify, category);
+                }
+                catch (Exception exception) {
+                    this.ReportNotifyFailure (notify, category, exception);
+                }
             }
         }
 
@@ -231,17 +255,59 @@
                     case Tanagra.DataClad.Providers.NotifyUserEventArgs.NotifyUserFlag.Backup_OutOfSpace:
                         {
                             BackupEventArgs backupEventArgs = new BackupEventArgs (BackupStatusCode.DiskFull);
-                            try {
-                                int nNotifies = _notifyList.Count;
-                                for (int nNotify = 0; nNotify < nNotifies; ++nNotify) {
-                                    GartelixViewControllerEvents notify = _notifyList[nNotify];
+                            List<GartelixViewControllerEvents> notifies = this.GetNotifySnapshot ();
+                            int nNotifies = notifies.Count;
+                            for (int nNotify = 0; nNotify < nNotifies; ++nNotify) {
+                                GartelixViewControllerEvents notify = notifies[nNotify];
+                                try {
                                     notify.OnBackupEvent (this, backupEventArgs);
                                 }
-                            } catch {
+                                catch (Exception exception) {
+                                    this.ReportNotifyFailure (notify, null, exception);
+                                }
                             }
                         }
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the listener list taken under SyncNotify. Broadcasts walk the copy so
+        /// that AddNotify and RemoveNotify, including calls made from inside a listener callback,
+        /// neither skip a listener nor run past the end of the list.
+        /// </summary>
+        protected List<GartelixViewControllerEvents> GetNotifySnapshot () {
+            lock (this.SyncNotify) {
+                return new List<GartelixViewControllerEvents> (this._notifyList);
+            }
+        }
+
+        /// <summary>
+        /// Called when notifying a listener throws. category is null when the failure is not tied
+        /// to a single category. The default does nothing, so failures stay silent unless a
+        /// derived controller logs them or removes the listener with RemoveNotify.
+        /// </summary>
+        protected virtual void OnNotifyFailed (
+            GartelixViewControllerEvents notify,
+            string category,
+            Exception exception
+        ) {
+        }
+
+        /// <summary>
+        /// Passes a failure to OnNotifyFailed; anything the override throws is swallowed so that
+        /// the broadcast in progress still reaches the remaining listeners.
+        /// </summary>
+        private void ReportNotifyFailure (
+            GartelixViewControllerEvents notify,
+            string category,
+            Exception exception
+        ) {
+            try {
+                this.OnNotifyFailed (notify, category, exception);
+            }
+            catch {
             }
         }
 
